The story's ending can only be reached by winning it. The routing works out which faction won, picks that faction's boot text and scene and sets off, all in one go. No screen can find out where the story is heading without starting the ending, and nobody can look at a particular ending without first bringing the faction standings to the right place. It should be possible to ask which ending the current standings lead to, and to play any of the three endings for the current character whatever the standings are. The normal end of the story must behave exactly as today.

Today PickWinningBootSequence does three jobs in one body. It asks the Lua store which faction won, it turns the answer into a suffix and a scene name, and it prepares BootState with them before calling HeadToBootSequence. The answer to the first question is put into two local strings that are handed only to BootState, so the caller gets nothing back when the method returns. Nothing in this method lets a caller have the decision without the departure, or the departure without the decision.

That matters in two directions. A screen that wants to reflect where the story is heading would have to repeat the CradGraceWon and CelMechWon checks and the fallback to Memorial Foundation, and keep its copy in step with this one. Someone checking the Celestial Mechanics ending has to get the store into a state where CelMechWon is true and CradGraceWon is false, because that branch is the only way to the "CELESTIALMECHANICS" scene here. With three endings and several characters, that is a lot of setup merely to read one boot text.

The cause is that an ending has no representation of its own. It exists as a pair of strings assigned side by side in each branch, and the two are related only by sitting next to each other. Once the ending is a value, both needs follow naturally: one member returns the value and another accepts it. I therefore add a small nested enum, Ending, a read-only property WinningEnding, and a method PlayEnding that takes the ending to show.

I nest the enum in GarbenexStateMachine, since the routing into endings is this class's business and nothing else has to know about a new top-level type. MemorialFoundation goes first so that the default value of the enum is the same ending the story falls back to. The remaining two follow in the order in which the store is asked about them. Nothing stores these values, so their numbers carry no meaning beyond that.

I consider exposing the suffix or the scene name as a string instead, since both already exist in the method. That would be a smaller step, but a caller could then pass any text, and the suffix and scene could be mismatched. I also consider letting PickWinningBootSequence take an optional argument. That would blur a method whose name says that it picks the winner, so I leave its signature alone and make it a one-line call of PlayEnding(WinningEnding).

The order of the checks has to survive. The present code looks at CradGraceWon first and only then at CelMechWon, with Memorial Foundation as the remainder. If the store ever reported both as true, the ending would be Cradle's Graces, and WinningEnding keeps that precedence by returning from the first check. Whether both can really be true is a matter for the store; I do not need to settle it, because the result is the same either way.

Take Pluto with CradGraceWon true. The present lines set the suffix to "CG" and the scene to "CRADLESGRACES", so BootState is prepared with the text name "PLUTOCG" and that scene. Under the new lines WinningEnding is Ending.CradlesGraces, PlayEnding maps it to the same suffix and scene, and BootState receives the same two strings. With LunaTerra and neither flag set, both versions arrive at "LTMF" and "MEMORIALFOUNDATION".

The difference shows when the wanted ending is not the winning one. Suppose LunaTerra is the current character, CradGraceWon is true, and I want to see the Celestial Mechanics ending. Today the only result available is "LTCG" followed by "CRADLESGRACES". With the new method, PlayEnding(Ending.CelestialMechanics) prepares "LTCM" and "CELESTIALMECHANICS", then goes through HeadToBootSequence as the regular ending does. The flags are not consulted on that path, and PlayEnding itself changes nothing in the store.

The character still comes from the store. I think about accepting a character as well, which would let every boot text be viewed without choosing that character first. But the ending scene probably reads the character from the script state too, and then the text and the scene would disagree about who is playing. Using the current character in both places avoids that, and the doc comment says plainly that the boot text is for the current character.

The mapping to strings moves into two private helpers, one for the suffix and one for the scene, written as switches in the same shape as GetEndingTextName. That method now takes the ending rather than a ready-made suffix and looks the suffix up at its top, so the character cases below it stay as they are. It is private, so the changed parameter reaches no other class. In both helpers Memorial Foundation is the default case, which mirrors the final else of the present code.

Two comments need care. The summary of PickWinningBootSequence describes the fallback rule and the naming of the text; the rule belongs with WinningEnding and the naming with PlayEnding, so each moves to the member that now does the work. The class summary mentions routing between screens, and I extend it to the endings. WinningEnding is computed on every read rather than remembered, so it follows the standings as they shift and has nothing to reset when a session is thrown away.

Tests already read the text asset name and the target scene from the boot state, and the same two values are what new cases should pin down. I want one case where PlayEnding is given an ending other than the winning one and the boot state still receives the requested text and scene. Another should read WinningEnding for each of the three standings and check that the machine's state has not moved as a result. The existing path through PickWinningBootSequence should keep passing unchanged, since callers still invoke it without arguments and get the same text, the same scene and the same route through the loading state.

@@ -4,7 +4,7 @@
 namespace Garbenex {
     /// <summary>
     /// The game's state machine: the framework machine with every Garbenex screen as a typed state,
-    /// the fade-to-black overlay and the story's routing between screens.
+    /// the fade-to-black overlay and the story's routing between screens and into its endings.
     /// </summary>
     public class GarbenexStateMachine : VNStateMachine {
         [SerializeField] private GarbenexAlignmentState alignmentState;
@@ -24,6 +24,16 @@
         [SerializeField] private GarbenexSaveLoadState saveLoadState;
         [SerializeField] private GarbenexTrailerState trailerState;
         [SerializeField] private FadeToBlackTransition fadeToBlackTransition;
+
+        /// <summary>
+        /// The ways the story can end, one for each faction. Memorial Foundation comes first because
+        /// it is the ending the story falls back to.
+        /// </summary>
+        public enum Ending {
+            MemorialFoundation,
+            CradlesGraces,
+            CelestialMechanics
+        }
 
         public static new GarbenexStateMachine Instance {
             get { return VNStateMachine.Instance as GarbenexStateMachine; }
@@ -53,6 +63,23 @@
         public FadeToBlackTransition FadeToBlackTransition => fadeToBlackTransition;
 
         /// <summary>
+        /// The ending the story leads to as the factions stand now. Memorial Foundation wins
+        /// whenever neither other faction leads outright.
+        /// </summary>
+        public Ending WinningEnding {
+            get {
+                var store = GarbenexLuaStore.Instance;
+                if (store.CradGraceWon) {
+                    return Ending.CradlesGraces;
+                }
+                if (store.CelMechWon) {
+                    return Ending.CelestialMechanics;
+                }
+                return Ending.MemorialFoundation;
+            }
+        }
+
+        /// <summary>
         /// Goes to the boot state, through the loading state when a game scene is loaded so the
         /// scene is unloaded on the way. The boot state picks its text by day and character.
         /// </summary>
@@ -61,35 +88,47 @@
         }
 
         /// <summary>
-        /// The end of the story: the winning faction's boot text (the character's prefix, as for the
-        /// arcs, then CG, CM or MF) and then that faction's ending scene. Memorial Foundation wins
-        /// whenever neither other faction leads outright.
+        /// The end of the story: plays the winning faction's ending, as <see cref="WinningEnding"/>
+        /// has it.
         /// </summary>
         public void PickWinningBootSequence() {
-            var store = GarbenexLuaStore.Instance;
-            string suffix;
-            string scene;
-            if (store.CradGraceWon) {
-                suffix = "CG";
-                scene = "CRADLESGRACES";
-            } else if (store.CelMechWon) {
-                suffix = "CM";
-                scene = "CELESTIALMECHANICS";
-            } else {
-                suffix = "MF";
-                scene = "MEMORIALFOUNDATION";
-            }
+            PlayEnding(WinningEnding);
+        }
 
-            BootState.PrepForTransition(targetScene: scene, nextTextAssetName: GetEndingTextName(store.Character, suffix));
+        /// <summary>
+        /// Plays the given ending whatever the factions' standings: its boot text for the current
+        /// character (the character's prefix, as for the arcs, then CG, CM or MF) and then that
+        /// faction's ending scene.
+        /// </summary>
+        public void PlayEnding(Ending ending) {
+            var character = GarbenexLuaStore.Instance.Character;
+            BootState.PrepForTransition(targetScene: GetEndingScene(ending), nextTextAssetName: GetEndingTextName(character, ending));
             HeadToBootSequence();
         }
 
-        private static string GetEndingTextName(GarbenexCharacter character, string factionSuffix) {
+        private static string GetEndingTextName(GarbenexCharacter character, Ending ending) {
+            string factionSuffix = GetEndingSuffix(ending);
             switch (character) {
                 case GarbenexCharacter.LunaTerra: return "LT" + factionSuffix;
                 case GarbenexCharacter.Pluto: return "PLUTO" + factionSuffix;
                 case GarbenexCharacter.Saturn: return "SATURN" + factionSuffix;
                 default: return factionSuffix;
+            }
+        }
+
+        private static string GetEndingSuffix(Ending ending) {
+            switch (ending) {
+                case Ending.CradlesGraces: return "CG";
+                case Ending.CelestialMechanics: return "CM";
+                default: return "MF";
+            }
+        }
+
+        private static string GetEndingScene(Ending ending) {
+            switch (ending) {
+                case Ending.CradlesGraces: return "CRADLESGRACES";
+                case Ending.CelestialMechanics: return "CELESTIALMECHANICS";
+                default: return "MEMORIALFOUNDATION";
             }
         }
 
